Renaming a snippet from the keyboard is awkward. The page moves focus to the name box only when its view-model asks for that, so someone working in the list has to click or tab to the box, and Enter then leaves them stranded in it.

Pressing F2 anywhere on the Snippets page should jump to the selected snippet's name with the text selected. Enter should then commit and put focus back where F2 was pressed, if that place can still take it. A refused name should keep the user in the box. Renames not started with F2 should behave as today.

The page already knows how to start a rename, but only for one caller. The handler on NameFocusRequested queues a call at Input priority that focuses _nameTextBox and selects its text. That fires when the view-model raises the event, which is probably right after a snippet is created. Nothing there lets the user ask for the same thing, so somebody who has a row selected and wants a different name has to reach the box by mouse or by tabbing.

The second half of the awkwardness is in OnNameKeyDown. Enter executes CommitNameCommand and marks the key as handled, and focus stays where it is. For a name typed by clicking into the box that is reasonable. For a quick rename out of the list it is not, because the user has to find the way back before the arrow keys are useful again.

F2 is the usual rename key on Windows, so I use that and require no modifiers, leaving combinations such as Shift+F2 alone. I override OnKeyDown on the view rather than the preview variant. The bubbling event reaches the page only after the focused control has had its turn, and this page also holds key-combo capture panes. A control that handles F2 for itself therefore keeps it. Whether the capture control really marks the key as handled while recording still has to be checked by hand.

The focusing itself should not exist twice, so I move the two calls into FocusNameBox, which reports whether the box took focus. The view-model path calls it from the same queued callback at the same priority. The F2 path calls it directly, because the selected snippet's detail is normally on screen by then and there is no container generation to wait for. When no snippet is selected, or the box is not loaded or cannot take focus, F2 stays unhandled and no origin is recorded.

To come back, I need to remember where the user was. I read the focused element before moving and store it in _renameOrigin only after the box has accepted focus. If F2 is pressed while the caret is already in the name box, the text is just selected again and the stored origin is left alone; otherwise Enter would return focus to the box itself. I could always send focus to the list pane instead, but F2 works from anywhere on the page, and somebody who pressed it in a step field expects to land in that field.

Enter must not throw the user out of the box when the name was refused. The view has no result from CommitNameCommand, so I compare the text in the box with the selected snippet's Name after the command runs. If they differ, I treat the name as not taken and leave focus and origin as they are, so a corrected name followed by Enter still returns. This rests on the view-model updating SelectedSnippet during the command, which is probably so. If it normalised a name without refreshing the box, the cost would be only that focus stays put, as it does now.

Take a snippet called greet, selected in the list. Today F2 does nothing in this view. If the user clicks into the box, types welcome and presses Enter, the commit runs and focus remains in the box. With the change, F2 selects greet in the box, and typing welcome and pressing Enter commits it; the box and the snippet then both read welcome, so focus goes back to the row. If welcome is refused and the snippet is still greet, the two strings differ and the caret stays where the correction is needed.

Returning focus is queued at Input priority, like the existing focus request, because a rename may reorder the list and the row should settle first. If the row's element has been replaced by then, Focus fails and the user remains in the name box, which is today's outcome. How often the list pane rebuilds rows on a rename is worth trying out.

The origin also must not outlive the rename. Leaving the box by any route clears it in OnNameLostFocus, after the same commit as before, and a request from the view-model clears it too. A name box entered by click therefore has no origin, and Enter there only commits. Moving focus back triggers the blur commit straight after the Enter commit. That repetition already exists, since a later blur commits the same name again, so only the comment about Enter not moving focus needs correcting.

A test should pin down F2 with and without a selection, Enter after an accepted and a refused name, a second F2 inside the box, and Enter after a plain click. The shell builds this page through the parameterless constructor, and the change asks nothing new of whoever creates the view.

@@ -25,7 +25,8 @@
 /// <summary>
 /// The Snippets page - reusable fragments. A full-width snippet list
 /// (<see cref="ObjectListPane"/>) is always visible; selecting a snippet shows
-/// its detail. It renders <see cref="SnippetsPageViewModel"/>.
+/// its detail. It renders <see cref="SnippetsPageViewModel"/>. F2 anywhere on
+/// the page starts renaming the selected snippet.
 /// </summary>
 public partial class SnippetsView : UserControl
 {
@@ -45,6 +46,12 @@
     /// requests before that do nothing.
     /// </summary>
     private TextBox? _nameTextBox;
+
+    /// <summary>
+    /// The element that had focus when F2 started a rename; Enter returns there. Null when the
+    /// name box was entered any other way.
+    /// </summary>
+    private IInputElement? _renameOrigin;
 
     /// <summary>
     /// Supplies the page with its view-model and the shared chord-capture service.
@@ -73,8 +80,8 @@
         // so container generation and arrange have settled.
         viewModel.NameFocusRequested += () => Dispatcher.BeginInvoke(() =>
         {
-            _nameTextBox?.Focus();
-            _nameTextBox?.SelectAll();
+            _renameOrigin = null;
+            FocusNameBox();
         }, System.Windows.Threading.DispatcherPriority.Input);
         Controls.PageScope.SetPage(this, this);
         InitializeComponent();
@@ -144,6 +151,51 @@
         private set => SetValue(EngineOptionsProperty, value);
     }
 
+    /// <summary>
+    /// F2 jumps to the selected snippet's name. Handled while bubbling, so a
+    /// focused control that uses F2 itself keeps it.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Key != Key.F2
+            || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None
+            || ViewModel.SelectedSnippet is null)
+        {
+            return;
+        }
+
+        var origin = e.KeyboardDevice.FocusedElement;
+        if (!FocusNameBox())
+        {
+            return;
+        }
+
+        // F2 inside the name box only selects the text again; the first origin stays.
+        if (!ReferenceEquals(origin, _nameTextBox))
+        {
+            _renameOrigin = origin;
+        }
+
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Focuses the name box and selects its text; false when the box is not
+    /// loaded or cannot take focus.
+    /// </summary>
+    private bool FocusNameBox()
+    {
+        if (_nameTextBox is not { } nameBox)
+        {
+            return false;
+        }
+
+        var focused = nameBox.Focus();
+        nameBox.SelectAll();
+        return focused;
+    }
+
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName == nameof(SnippetsPageViewModel.SelectedSnippet))
@@ -184,21 +236,40 @@
     private void OnNameTextBoxLoaded(object sender, RoutedEventArgs e)
         => _nameTextBox = (TextBox)sender;
 
-    // Commit on blur or Enter.
+    // Commit on blur or Enter. Leaving the box also ends a rename started with F2.
     private void OnNameLostFocus(object sender, RoutedEventArgs e)
-        => ViewModel.CommitNameCommand.Execute(null);
-
-    /// <summary>
-    /// Enter commits without moving focus, so a later blur commits the same name again;
-    /// CommitNameCommand sees both calls.
+    {
+        ViewModel.CommitNameCommand.Execute(null);
+        _renameOrigin = null;
+    }
+
+    /// <summary>
+    /// Enter commits, and moves focus only to end a rename started with F2. Either way the
+    /// next blur commits the same name again; CommitNameCommand sees both calls.
     /// </summary>
     private void OnNameKeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Enter)
         {
             ViewModel.CommitNameCommand.Execute(null);
+            ReturnToRenameOrigin();
             e.Handled = true;
         }
+    }
+
+    private void ReturnToRenameOrigin()
+    {
+        // A refused name leaves the box and the snippet different; stay there to correct it.
+        if (_renameOrigin is not { } origin
+            || _nameTextBox?.Text != ViewModel.SelectedSnippet?.Name)
+        {
+            return;
+        }
+
+        _renameOrigin = null;
+        // Queued so the list has settled after the rename.
+        Dispatcher.BeginInvoke(
+            () => origin.Focus(), System.Windows.Threading.DispatcherPriority.Input);
     }
 
     /// <summary>
